The order client can only cancel one order per call, so anyone clearing several open orders must write the loop and collect the refusals themselves. Callers should be able to request cancellation of a whole set of order numbers, have every one attempted even if some fail, and learn which were not accepted and why.

Cancel takes a single bstrOrdNum, returns a bool and hands its text back through pbstrRetMsg. That is enough for one order, but clearing a set of orders needs a loop with awkward details: a fresh message variable per call, a record of which numbers returned false, and a decision about a call that throws. A loop that stops at the first failure leaves later orders untouched, which is the worst outcome when the aim is to get out of the market.

I do not want to put the operation on IMiroliaOrderClient itself. The interface is a ComImport declaration, so its members have to match what the component offers, and MiroliaOrderClient implements it, so a new member would break that class. An extension method in the same namespace avoids both problems: it relies only on Cancel, and every existing call to the client stays as it is. It returns a dictionary from order number to message that holds only the orders that were not accepted, so an empty result means that every request was accepted.

Take the numbers A1, A2 and A3, where Cancel returns false for A2 with the message "too late". Today the caller makes three calls and has to remember the second answer. With CancelOrders, all three are attempted and the result holds one entry, A2 with "too late". If the call for A2 raises a COMException instead, the entry carries the exception's message and A3 is still attempted. Other exception types still propagate, because they more likely point to a programming error.

Copying the input into a HashSet settles two edge cases. Passing A1 twice sends one request, so a second refusal cannot mask a first acceptance. The caller's collection may also change during the loop, probably through an order event, without breaking the enumeration. The price is that the sending order is not guaranteed, which the method does not promise. Tests with a fake client should pin down the mixed result, continuation after a COMException, the single call for a duplicate, and the empty result for empty input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace TordeRex
 {
@@ -17,7 +18,7 @@
 		//  Submit() method
 		[DispId(3)]
 		bool Submit([In]int lBuySell, int lVolume, [MarshalAs(UnmanagedType.BStr), In]string bstrSymbol, double dPrice, double dStopPrice, int lTif, int lCapacity, int lOrdType, int lVolType, int lDisplayQty, [MarshalAs(UnmanagedType.Interface), In]MiroliaAccount pAcct, [MarshalAs(UnmanagedType.BStr), In]string bstrMarket, [MarshalAs(UnmanagedType.BStr), In]string bstrPrefMMID, double dPriceOther, double dPriceOther2, System.DateTime timeActivate, System.DateTime timeExpire, int lExpMonth, int lExpYear, double dStrikePrice, [MarshalAs(UnmanagedType.BStr), In]string bstrCondSymbol, int lCondType, double dCondPrice, int lGroupType, [MarshalAs(UnmanagedType.BStr), In]string bstrGroupID, bool bManuallyPlaced, [MarshalAs(UnmanagedType.BStr), In, Out]ref string pbstrRetMsg);
-		//  Cancel() method
+		//  Cancel() method.  One order per call, see CancelOrders() for several.
 		[DispId(4)]
 		bool Cancel([MarshalAs(UnmanagedType.BStr), In]string bstrOrdNum, [MarshalAs(UnmanagedType.BStr), In, Out]ref string pbstrRetMsg);
 		//  Replace() method
@@ -33,4 +34,29 @@
 		[DispId(21)]
 		bool SubmitStrategy([In]int lOpenClose, int lVolume, [MarshalAs(UnmanagedType.BStr), In]string bstrUnderlier, double dPrice, int lTif, int lCapacity, int lOrdType, int lVolType, [MarshalAs(UnmanagedType.Interface), In]MiroliaAccount pAcct, [MarshalAs(UnmanagedType.BStr), In]string bstrMarket, [MarshalAs(UnmanagedType.BStr), In]string bstrCondSymbol, int lCondType, double dCondPrice, System.DateTime timeActivate, [MarshalAs(UnmanagedType.Interface), In]MiroliaSubmitStrategyLegs pLegs, [MarshalAs(UnmanagedType.BStr), In, Out]ref string pbstrRetMsg);
 	}
+	// Operations built on top of the OrderClient interface
+	public static class MiroliaOrderClientExtensions
+	{
+		//  CancelOrders() method.  Attempts every order, even when some are refused.
+		//  Returns the order numbers that were not accepted, each with its message.
+		public static Dictionary<string, string> CancelOrders(this IMiroliaOrderClient client, IEnumerable<string> ordNums)
+		{
+			Dictionary<string, string> rejected = new Dictionary<string, string>();
+			// The copy drops duplicates and allows the caller's collection to change meanwhile.
+			foreach (string ordNum in new HashSet<string>(ordNums))
+			{
+				string retMsg = string.Empty;
+				try
+				{
+					if (!client.Cancel(ordNum, ref retMsg))
+						rejected[ordNum] = retMsg;
+				}
+				catch (COMException ex)
+				{
+					rejected[ordNum] = ex.Message;
+				}
+			}
+			return rejected;
+		}
+	}
 }
